The affinities panel only ever shows as many topics as it has displays. When a villager has more matching likes or dislikes than that, the rest are silently left out, and the player cannot tell that they exist or reach them. Let the player step through all matching topics, one panelful at a time, returning to the start after the last. The control for this is optional in the scene, and visible only when the topics do not fit. Selecting another topics owner starts from the beginning again. Panels without the control must look as they do today.

The loop at the end of `Refresh` walks `affinityDisplays` and uses the same `i` for the display and for the topic. Display 0 gets topic 0, display 1 gets topic 1, and so on until the displays run out. The comment above the `foreach` states the consequence: anything past the number of displays is dropped. Nothing in that loop signals that something was left out, so a full panel looks the same whether it shows everything or only a part.

With 4 displays and 6 matching topics, the present loop activates all four displays and hands them topics 0 to 3. Topics 4 and 5 sit in `orderTopics` and are never read. Since the order is the dictionary's enumeration order, which topics get lost is not a matter of importance either. That makes the omission worse for a player who relies on the panel to learn what a villager likes or dislikes.

I could instantiate more displays when they run short, but they are a serialized array arranged in the scene, and extra ones would need a prefab and a layout with room for them. A "+2" label would admit that topics are missing without letting anyone see them. Paging fits what is already here: the array stays the size the designer chose, and the panel only changes which slice of `orderTopics` it shows.

I want one optional `Button`, which `UnityEngine.UI` already provides next to the `Image` this class uses. A single button that cycles is enough for a short list, and it avoids a second control with its own enabled state. If the field is left empty in the inspector, nothing ever advances the page, so `pageIndex` stays at 0 and the displays get the same topics as now. Existing scenes therefore need no work until someone wants the feature.

In `Refresh`, the page becomes an offset, `pageIndex * affinityDisplays.Length`, and each display reads the topic at that offset plus `i`. Take the same 4 displays and 6 topics. On page 0 the offset is 0 and the displays show topics 0 to 3 as before, with the button visible because 6 is greater than 4. After one click the offset is 4, so the first two displays show topics 4 and 5. The third computes index 6, which is not below the count, so it and the fourth are hidden.

Wrapping belongs in `Refresh` and not in the click handler, because the list of matching topics is a local there and its count is not known elsewhere. If the offset is at or past the count, the page goes back to 0. In the example a second click gives offset 8 against a count of 6, which returns to the first page. The comparison has to be `>=`: with exactly 8 topics the second page is full, the next offset is 8, and a strict comparison would show an empty page before wrapping.

The same check covers topics that go away while the player is on a later page. On page 1 with 4 displays, a drop from 6 topics to 4 makes the offset equal to the count, so the panel returns to the start and does not sit blank. Landing on the last remaining page would be an alternative, but it needs a second rule, and the first page is an acceptable place to end up. An empty list also resets the page, and the button is hidden, since 0 is never greater than the number of displays.

The page has to survive an ordinary `Refresh`, otherwise any caller that refreshes the panel would throw the player back to the first page. It should not survive a change of owner, because page 1 of one villager means nothing for another. `ChangeAffinities` is where the owner changes, and it already returns early when the same owner is passed. Resetting after that guard gives both behaviours: selecting the same owner again keeps the page, and a new one starts at 0. It still does not call `Refresh`, so that duty stays with the caller as its comment says.

The click listener goes into `Start`, after the displays are configured. That suits the default background too, because `Start` captures it and a click can then only trigger a refresh afterwards. The handler can stay private: it advances the page and calls `Refresh`. Two comments need rewording, the one saying that surplus topics are dropped and the one about which displays are hidden, since both describe the single-page behaviour.

A test should pin down the 4-display, 6-topic case across two clicks, checking the topics shown, the two hidden displays and the return to the start. It should also cover exactly 8 topics, for the boundary, and exactly 4, where the button must be hidden. Beyond those I would check a shrinking list on page 1, a change of owner on page 1, and a panel with no button assigned, which should give the same displays as today.

@@ -31,12 +31,22 @@
         /// </summary>
         [SerializeField] private Sprite emptyVillagerBG;
 
+        /// <summary>
+        /// Optional button to turn the pages when there are more topics than displays.
+        /// </summary>
+        [SerializeField, Tooltip("Optional. Turns the pages when there are more topics than displays.")] private Button nextPageButton;
+
         #endregion Serialized fields
 
         /// <summary>
         /// Default background of the Panel.
         /// </summary>
         private Sprite defaultBGSprite;
+
+        /// <summary>
+        /// Index of the page of topics being displayed. A page holds one topic per display.
+        /// </summary>
+        private int pageIndex = 0;
 
         /// <summary>
         /// Get or set the other villager of reference in this panel.
@@ -56,6 +66,9 @@
         {
             // The same topics owner has been selected.
             if (newAffinities == LinkedTopicsOwner) { return; }
+
+            // The page of the previous owner means nothing for the new one.
+            pageIndex = 0;
 
             // Refresh is not called here, so the caller must call Refresh after changing the owner
             // for the displays to update.
@@ -81,7 +94,7 @@
             if (LinkedTopicsOwner != null && LinkedTopicsOwner.Topics.Count > 0)
             {
                 // Topics are shown in the dictionary's enumeration order, and anything past the
-                // number of displays is dropped.
+                // number of displays goes to the next pages.
                 foreach (Topic.Topic topicEntry in LinkedTopicsOwner.Topics.Values)
                 {
                     // Unless its an affinity but we want an avoidance already +
@@ -95,19 +108,36 @@
                 }
             }
 
+            // Go back to the first page when the current one has no topic, either because the last
+            // page was turned or because there are fewer topics than before.
+            int firstTopicIndex = pageIndex * affinityDisplays.Length;
+            if (firstTopicIndex >= orderTopics.Count)
+            {
+                pageIndex = 0;
+                firstTopicIndex = 0;
+            }
+
+            // Turning pages is only useful when the topics do not fit in a single one.
+            if (nextPageButton != null)
+            {
+                nextPageButton.gameObject.SetActive(orderTopics.Count > affinityDisplays.Length);
+            }
+
             // Refresh each display
             for (int i = 0; i < affinityDisplays.Length; i++)
             {
-                // Displays past the number of matching topics are hidden rather than cleared, so a
+                int topicIndex = firstTopicIndex + i;
+
+                // Displays past the last topic of the page are hidden rather than cleared, so a
                 // hidden display may still hold an old topic.
-                affinityDisplays[i].gameObject.SetActive(i < orderTopics.Count);
+                affinityDisplays[i].gameObject.SetActive(topicIndex < orderTopics.Count);
 
                 // Only refresh as many display as available
-                if (i >= orderTopics.Count) { continue; }
+                if (topicIndex >= orderTopics.Count) { continue; }
 
                 // OtherVillager is set before Refresh because the display picks its background
                 // from the other villager's opinion.
-                affinityDisplays[i].ChangeTopic(orderTopics?[i]);
+                affinityDisplays[i].ChangeTopic(orderTopics?[topicIndex]);
                 affinityDisplays[i].OtherVillager = OtherVillager;
                 affinityDisplays[i].Refresh();
             }
@@ -130,6 +160,21 @@
                 // it again.
                 affinityDisplays[i].Like = like;
             }
+
+            if (nextPageButton != null)
+            {
+                nextPageButton.onClick.AddListener(ShowNextPage);
+            }
+        }
+
+        /// <summary>
+        /// Turn to the next page of topics, or back to the first one after the last.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            // Refresh takes care of going back to the first page.
+            pageIndex++;
+            Refresh();
         }
     }
 
